The desktop side can only tell the app center page that a device is connected or connecting, although the page's status list also has a "not connected" value. Callers need a way to report a dropped device, with existing connected/connecting notifications staying exactly as they are.

CallJsByUpdateDevicesStatus takes a serial number and a bool and builds the payload for connectionEvent. The comment above the status field lists three values: 0 for not connected, 1 for connecting and 2 for connected. The bool can only select two of them, so true gives 2, false gives 1, and 0 can never be sent. A caller that knows a device is gone has to pass false, which tells the page that the device is still connecting.

Making false mean 0 would be the shortest route, but it would silently change what the device window gets today, since it already passes a serial number and a connected flag through this method. A second bool would allow contradictory pairs, and a public int would let any number through to the page. I prefer to keep the existing method as it is for its callers, add a separate public method, CallJsByDeviceDisconnected, for the missing state, and let both hand a plain status number to one private method that builds and sends the payload. The script call then exists only once, and the numbers stay inside this class.

With sn "A1" and connected false, the present lines produce connectionEvent({"device_sn":"A1","status":1}); and the new lines produce the same text. With connected true the status stays 2. Reporting "A1" as disconnected gives connectionEvent({"device_sn":"A1","status":0});, which no argument can produce now. The comment saying that only 2 or 1 is sent remains true of the bool method alone, so it has to move there.

A test should pin the status for all three cases, above all that false still means 1. The page probably handles 0 already, since the value is documented beside the payload, but that still has to be checked on the page side. Which events on the desktop should report a disconnect is a separate decision for the callers.

@@ -360,6 +360,17 @@
 
         public void CallJsByUpdateDevicesStatus(string sn, bool connected)
         {
+            // Sends only 2 (connected) or 1 (connecting), never 0.
+            UpdateDevicesStatus(sn, connected ? 2 : 1);
+        }
+
+        public void CallJsByDeviceDisconnected(string sn)
+        {
+            UpdateDevicesStatus(sn, 0);
+        }
+
+        private void UpdateDevicesStatus(string sn, int status)
+        {
             Task task = new Task(() =>
             {
                 Application.Current.Dispatcher.Invoke(() =>
@@ -370,17 +381,9 @@
                         JObject device = new JObject();
                         device.Add("device_sn", sn);
                         //， 0：未连接,   1：连接中,   2：连接成功
-                        if (connected)
-                        {
-                            // This method sends only 2 (connected) or 1 (connecting), never 0. For
-                            // example, sn "A1" with connected false yields
-                            // connectionEvent({"device_sn":"A1","status":1});.
-                            device.Add("status", 2);
-                        }
-                        else
-                        {
-                            device.Add("status", 1);
-                        }
+                        // For example, sn "A1" with status 1 yields
+                        // connectionEvent({"device_sn":"A1","status":1});.
+                        device.Add("status", status);
                         this._webBrowser.ExecuteScriptAsync("connectionEvent(" + JsonConvert.SerializeObject(device).ToString() + ");", this._webBrowser.Address, 0);
                     }
                     catch (Exception e)
